The device status report form has a tree of groups and objects with check marks, but the marks have no effect: Create always reports on every record the server returns, and opening the form does not load the tree. Someone interested in one group has to read through the whole fleet.

Show the groups and objects when the form opens, and limit the report rows and totals to the checked objects. With nothing checked, the report must stay as it is now. A group's mark should agree with its objects' marks, and an empty result for a selection should say so.

The form already has most of what a selective report needs, but the parts are not connected. CreateButton_Click makes an empty selObjects list, never puts anything into it, and later stores it in prev_obj. The data passed to generateReport is exactly what getDeviceStatusReport returns for the login. Whatever the user checks, the rows and totals are the same.

The tree side has the matching gap. OnLoad ends by installing MyNodeSorter and never calls FillObjectsTree. That method is private, so only this form could call it, and probably nothing does. The call belongs in OnLoad after the sorter, because the tree should be ready before the user reaches the Create button. The main form opens this one with its group tree, the server client and itself, so everything needed to fill the tree is there by then.

Simply calling the method as it stands would not be safe. It adds a group node to ObjectsTreeView and then reaches it through Nodes[n], where n counts the groups added so far. That assumes each new node lands at the end. Assigning a non-null TreeViewNodeSorter in Windows Forms also switches the tree to sorted mode, and from then on Add places a node at its sorted position. The comment claiming Nodes[n] stays correct is therefore false once the sorter is installed.

Take two non-empty groups arriving as B, then A, and suppose the sorter orders by name, which it probably does. Under the present lines B goes to index 0 and receives its objects while n is 0. Then A is inserted at index 0, pushing B to index 1, while n is now 1. A's objects are added to Nodes[1], which is B, so A shows no children and B shows everyone's. With a selection built on this tree, checking A would select nothing at all. If the groups arrive already in order, the fault stays hidden.

I fix this by dropping the index. Each object node is added to TreeNodeGroup directly, and the group joins ObjectsTreeView only after it has its children. The position of the group no longer matters, and the final Sort still puts the whole tree in order. Filling first and installing the sorter afterwards would also work, but it would leave the method correct only for one order of calls, and a later refill would break again.

Then there is the question of what an opened form means by default. FillObjectsTree currently pre-checks the object selected in the main form. If I kept that, a user who opens the form and presses Create would get a report on one device instead of the fleet, purely because something was highlighted elsewhere. I want the untouched form to give today's report, so nothing is checked on load. The main form's object is selected in the tree instead and its group expanded, which keeps it one click away from being checked.

Expanding and selecting happen after Sort, because sorting takes the nodes out and puts them back. I keep references to the two nodes for this. The fill can fail partway and is caught, so an object node may belong to a group that never reached the tree. I therefore check that the node's TreeView is set before selecting it.

For the selection itself, I read only the object nodes. A group node's mark is a convenience for setting its children, and treating it as a selection in its own right would raise the question of which one wins when they disagree. The object comes from the node's Tag, which FillObjectsTree already sets. An object that appears under two groups is taken once, by Uid. The selection is read at the start of the click handler, before the wait form appears and the request goes out.

The request takes only the login, and I have no reason to believe the server can filter, so the narrowing is done on the returned list. It happens after the refresh has been restarted and the wait form closed, and before the empty check. generateReport needs no change for the totals to follow. It is public and should go on reporting whatever list it is handed, so reading the tree inside it would be the wrong place.

To match a record with a selected object I look up data[i].objId through Groups.getObject and compare the Uid of the result. The tree is built from the same Groups, so both sides then speak of the same objects. A record whose object is not found there cannot appear in the tree and cannot be checked, so it drops out of a selective report. It still appears when nothing is checked. That makes "everything checked" slightly different from "nothing checked", which I think is right: the first names the known objects, the second asks for no limit.

With values: the server returns records for objects 11, 12 and 13, all known to Groups, and only 12 is checked. The present lines pass all three records to generateReport. The new lines pass one, the record for 12. With nothing checked, the selection is empty, selectRecords returns the same list it was given, and three records go through in the same order as now.

A selection can also match no records, for example when the checked object has no status record. The existing text would then suggest that the server has nothing at all, which may be untrue. I give that case its own wording that mentions the selected objects and keep the old text for an unrestricted report. In both cases the handler returns before the selection panel is hidden, so the user can change the marks and try again.

The marks themselves need to stay honest now that they matter. AfterCheck copies a group's state down, but unchecking one child leaves the group marked, so the tree claims a whole group while the report omits one object. I make the group mark follow its children: set only when all are checked. Assigning Checked raises AfterCheck again, and without protection unchecking one child would uncheck the group and then, through the copy down, all its siblings. A flag held for the length of the handler and released in a finally stops that.

A test should pin down the fleet-wide report with no marks, a report with one object checked including its totals, and a selection without records showing the new message with the panel still in place. It should also feed groups in an order the sorter reverses and check that each keeps its own objects, and uncheck one child of a marked group and see only that child and the group lose their marks. One thing still to be checked is that the designer leaves the tree visible with CheckBoxes on; if it does not, nothing can be checked and the report simply stays as it is today.

@@ -1,6 +1,7 @@
 /*
  * Builds a device-status report. The Create button pauses the main form's background refresh,
- * fetches per-object status records from the server, then restarts the refresh and fills the
+ * fetches per-object status records from the server, then restarts the refresh, keeps only the
+ * records of the objects checked in the tree (all records when nothing is checked) and fills the
  * designer-bound Objects and Data tables behind the report viewer. An object counts as out of
  * contact when its last packet is older than the day limit in MinParkingUpDown, and the single
  * Data row carries the totals. OnLoad registers custom text-box adapters for four exporters, and
@@ -25,6 +26,10 @@
 {
     public partial class fmDeviceStatusReportForm : Form
     {
+        // True while ObjectsTreeView_AfterCheck sets marks itself, so that the events raised by
+        // those assignments are ignored.
+        private bool updatingChecks = false;
+
         /// <summary>
         /// Keeps the group tree, server client and main form for later calls; the client arrives by
         /// ref, but only its value at this moment is stored.
@@ -51,25 +56,25 @@
             RtfExportFilter.RegisterAdapter(typeof(PerpetuumSoft.Reporting.DOM.TextBox), typeof(fmCustomTextBoxWordAdapter));
 
             this.ObjectsTreeView.TreeViewNodeSorter = new MainForm.MyNodeSorter();
-        }
-
-        /// <summary>
-        /// Builds a checkable tree of the non-empty groups and their objects, pre-checks the object
-        /// selected in the main form's tree and expands that object's group.
+            FillObjectsTree();
+        }
+
+        /// <summary>
+        /// Builds a checkable tree of the non-empty groups and their objects. Nothing is checked,
+        /// so an untouched tree leaves the report unrestricted. The object selected in the main
+        /// form's tree is selected here too, and its group is expanded.
         /// </summary>
         private void FillObjectsTree()
         {
+            TreeNode mainGroupNode = null;
+            TreeNode mainObjectNode = null;
             try
             {
                 ObjectsTreeView.Nodes.Clear();
-                // Index of the group node just added; it rises only after a node is added, so
-                // Nodes[n] stays correct when empty groups are skipped. For example, with groups A
-                // (empty) and B, B lands at index 0 and n is 0 when its objects are added.
-                int n = 0;
                 TreeNode TreeNodeGroup;
                 FM_Library.fmObject MainObj = null;
                 // Any failure reading the main form's selection is swallowed and leaves MainObj
-                // null, so no object is pre-checked and no group is expanded.
+                // null, so no object is selected and no group is expanded.
                 try
                 {
                     if ((mainForm.ObjectsTreeView.SelectedNode != null) && (mainForm.ObjectsTreeView.SelectedNode.Tag != null))
@@ -84,7 +89,9 @@
                     TreeNodeGroup.ToolTipText = string.Format("Группа объектов {0}\nЧисло объектов: {1}", Group.Name, Group.fmObjects.Count);
                     TreeNodeGroup.Tag = Group;
                     TreeNodeGroup.ImageIndex = -1;
-                    ObjectsTreeView.Nodes.Add(TreeNodeGroup);
+                    // Objects are added to the group node itself, never through an index in the
+                    // tree: with a sorter installed a new group lands at its sorted position,
+                    // which need not be the last one.
 
                     foreach (FM_Library.fmObject obj in Group.fmObjects)
                     {
@@ -97,18 +104,25 @@
                             + obj.Sensors.Count;
                         TreeNodeObject.Tag = obj;
                         if (MainObj != null && obj.Uid == MainObj.Uid)
-                            TreeNodeObject.Checked = true;
-                        ObjectsTreeView.Nodes[n].Nodes.Add(TreeNodeObject);
+                            mainObjectNode = TreeNodeObject;
+                        TreeNodeGroup.Nodes.Add(TreeNodeObject);
 
                     }
                     if (MainObj != null && Group.Uid == MainObj.GroupId)
-                        ObjectsTreeView.Nodes[n].Expand();
-                    n++;
+                        mainGroupNode = TreeNodeGroup;
+                    ObjectsTreeView.Nodes.Add(TreeNodeGroup);
                 }
             }
             catch (Exception ex) { MainForm.OnError(ex, false); }
             // Runs even after an error above, ordering nodes with the sorter installed in OnLoad.
             ObjectsTreeView.Sort();
+
+            // Done after sorting, which takes the nodes out of the tree and puts them back. After
+            // an error the object's group may never have reached the tree, hence the TreeView check.
+            if (mainGroupNode != null)
+                mainGroupNode.Expand();
+            if (mainObjectNode != null && mainObjectNode.TreeView != null)
+                ObjectsTreeView.SelectedNode = mainObjectNode;
         }
 
         /// <summary>
@@ -141,9 +155,57 @@
             return f;
         }
 
+        /// <summary>
+        /// Collects the objects whose own nodes are checked. Group marks are not read, since they
+        /// only mirror the marks of their objects. An object found under several groups is taken
+        /// once.
+        /// </summary>
+        private List<FM_Library.fmObject> getCheckedObjects()
+        {
+            List<FM_Library.fmObject> objects = new List<FM_Library.fmObject>();
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            foreach (TreeNode groupNode in ObjectsTreeView.Nodes)
+            {
+                foreach (TreeNode node in groupNode.Nodes)
+                {
+                    FM_Library.fmObject obj = node.Tag as FM_Library.fmObject;
+                    if (obj == null || !node.Checked || seen.ContainsKey(obj.Uid))
+                        continue;
+                    seen.Add(obj.Uid, true);
+                    objects.Add(obj);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Keeps the records that belong to the given objects, in their original order. An empty
+        /// object list means no restriction and returns data itself. Records whose object is not
+        /// in Groups cannot be checked in the tree, so a restricted report leaves them out.
+        /// </summary>
+        private List<FM_Library.fmDeviceStatusReportInfo> selectRecords(List<FM_Library.fmDeviceStatusReportInfo> data, List<FM_Library.fmObject> objects)
+        {
+            if (objects.Count == 0)
+                return data;
+
+            Dictionary<long, bool> ids = new Dictionary<long, bool>();
+            foreach (FM_Library.fmObject selected in objects)
+                ids[selected.Uid] = true;
+
+            List<FM_Library.fmDeviceStatusReportInfo> result = new List<FM_Library.fmDeviceStatusReportInfo>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                FM_Library.fmObject obj = Groups.getObject(data[i].objId);
+                if (obj != null && ids.ContainsKey(obj.Uid))
+                    result.Add(data[i]);
+            }
+            return result;
+        }
+
         private void CreateButton_Click(object sender, EventArgs e)
         {
-            List<FM_Library.fmObject> selObjects = new List<FM_Library.fmObject>();
+            // Read before the request, so the report matches the marks at the moment of the click.
+            List<FM_Library.fmObject> selObjects = getCheckedObjects();
 
             // The date range is clamped to now and only stored in PrevSinceDate and PrevToDate;
             // the server request below takes just the login.
@@ -196,14 +258,20 @@
                 waitform.Close();
             }
 
+            // The server returns records for the whole login; the checked objects narrow them here.
+            data = selectRecords(data, selObjects);
+
             // These are stored before the empty check, so they update even when no data came back.
-            // selObjects is still the empty list created above.
+            // selObjects is empty when nothing was checked.
             PrevSinceDate = sinceDate;
             PrevToDate = toDate;
             prev_obj = selObjects;
             if (data.Count == 0)
             {
-                MessageBox.Show("Нет данных для построения отчета");
+                if (selObjects.Count > 0)
+                    MessageBox.Show("Нет данных для построения отчета по выбранным объектам");
+                else
+                    MessageBox.Show("Нет данных для построения отчета");
                 return;
             }
             
@@ -284,17 +352,44 @@
         }
 
         /// <summary>
-        /// Checking or unchecking a group node copies its state to each child. The children's own
-        /// AfterCheck events have Level 1, so they stop here.
+        /// Checking or unchecking a group node copies its state to each child. Checking or
+        /// unchecking an object node leaves its group checked only if every object in the group is
+        /// checked. Events raised by these assignments are ignored through updatingChecks;
+        /// otherwise unchecking one object would clear its whole group.
         /// </summary>
         private void ObjectsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Level == 0)
-            {
-                foreach (TreeNode node in e.Node.Nodes)
-                {
-                    node.Checked = e.Node.Checked;
-                }
+            if (updatingChecks)
+                return;
+
+            updatingChecks = true;
+            try
+            {
+                if (e.Node.Level == 0)
+                {
+                    foreach (TreeNode node in e.Node.Nodes)
+                    {
+                        node.Checked = e.Node.Checked;
+                    }
+                }
+                else
+                {
+                    TreeNode groupNode = e.Node.Parent;
+                    bool allChecked = true;
+                    foreach (TreeNode node in groupNode.Nodes)
+                    {
+                        if (!node.Checked)
+                        {
+                            allChecked = false;
+                            break;
+                        }
+                    }
+                    groupNode.Checked = allChecked;
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
             }
         }
 
